When a child's panel is built, three lookups can fail without leaving a trace: the child's family list, the child's pending switch request, and the check that the signed-in user is a parent in one of those families. The panel then looks exactly like one for a child with no families, no request or no confirmed parent, so nobody can tell an outage from a real answer. Record diagnostics saying which lookup went wrong, for which child and why, including why the parent role was not confirmed. What the parent sees must stay the same.

Three of the places in this view model that turn an exception into an ordinary-looking state are behind these lookups. The family list fetch returns an empty list from a bare catch. The pending request load clears the approval card and sets HasPendingRequest to false. The parent check moves on to the next family and ends with IsCurrentFamilyParentConfirmed set to false. Each fallback is sensible for the screen, but the exception is never even bound to a variable, so its type, status and message are lost at that point.

The cost is ambiguity. Take child "c1" whose pending lookup throws a RequestException with status Forbidden and message "Access denied". Today the card is cleared, HasPendingRequest becomes false, and nothing else happens, which is the same outcome as a child who asked for nothing. With the change the same two assignments still run, preceded by a warning reading "ChildSwitchViewModel: loading the pending switch request failed for child c1: RequestException (status Forbidden): Access denied".

The parent check needs more thought than the other two, because a failure there is not always a problem. It walks all the child's families and stops at the first one where the role is Parent or FamilyAdmin. A child can belong to a household the signed-in parent has no part in, and the server probably refuses a role lookup there. A warning per failed family would therefore produce noise for a panel that works perfectly. I collect one short entry per family instead and write them together only when the loop finishes without a confirmation.

That also covers a case with no exception at all: a lookup that succeeds but returns some other role, or none. Suppose family "f1" answers with role "Member" and the lookup for "f2" throws an HttpRequestException saying "Connection refused". Today the flag is false and the reason is gone. Afterwards the flag is still false, and one warning lists "family f1: role 'Member'; family f2: HttpRequestException: Connection refused". If "f2" answers "Parent" instead, the method returns early as it does now and writes nothing. When there is no family with an id to look at, the entry list is empty, so the warning says "no family to check" rather than ending in a blank.

For the output I use Trace from System.Diagnostics. An injected logger would be the richer choice, but it means another constructor parameter, and the page service registers this view model by type, so its construction is probably left to the container; whether a logger is registered there still has to be checked. Trace needs only an import. I prefer it to Debug because Debug calls disappear from a release build, while Trace calls remain wherever the TRACE symbol is defined, which SDK-style projects do by default.

The two straightforward failures share one helper, so their wording stays uniform, and a second small helper describes an exception. RequestException carries an HttpStatusCode, and that is usually the quickest way to separate a refusal from an outage, so it gets its own spot in the text. Everything else is described by type name and message. I pass a finished string to TraceWarning rather than a format with arguments, because an exception message containing braces must not be read as a format string.

These panels concern children, so the text I compose identifies the child and the families by id and never by display name. An exception's own message is still written as it stands, since that is where the cause is explained.

A test should attach a trace listener and check both the warning and the unchanged fallback: an empty family list, HasPendingRequest false, and an unconfirmed role. The case most worth pinning is the quiet one, where the first family's lookup throws and the second confirms the role, with the flag true and no role warning written. Its counterpart, with no confirming family, should yield exactly one role warning that names every family looked up.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -661,8 +662,9 @@
                 panel.HasPendingRequest = false;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceChildLoadFailure("loading the pending switch request", panel.UserId, ex);
             ClearApprovalCard(panel);
             panel.HasPendingRequest = false;
         }
@@ -707,6 +709,9 @@
 
     private async Task ConfirmParentRoleAsync(ManagedChildPanel panel, List<FamilyInfoDTO> childFamilies)
     {
+        // Written out only when the role stays unconfirmed: a failed lookup in one family is
+        // harmless once another family confirms the role.
+        var unconfirmedLookups = new List<string>();
         foreach (var family in childFamilies)
         {
             if (string.IsNullOrWhiteSpace(family.Id))
@@ -723,13 +728,20 @@
                     panel.IsCurrentFamilyParentConfirmed = true;
                     return;
                 }
-            }
-            catch
+                unconfirmedLookups.Add($"family {family.Id}: role '{role?.Role ?? "none"}'");
+            }
+            catch (Exception ex)
             {
                 // Try next family or fallback to false
+                unconfirmedLookups.Add($"family {family.Id}: {DescribeFailure(ex)}");
             }
         }
         panel.IsCurrentFamilyParentConfirmed = false;
+
+        var lookups = unconfirmedLookups.Count > 0
+            ? string.Join("; ", unconfirmedLookups)
+            : "no family to check";
+        Trace.TraceWarning($"{nameof(ChildSwitchViewModel)}: parent role not confirmed for child {panel.UserId}: {lookups}");
     }
 
     private static void ClearApprovalCard(ManagedChildPanel panel)
@@ -834,10 +846,31 @@
         {
             return await _userService.GetChildFamiliesAsync(childUserId);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceChildLoadFailure("loading the family list", childUserId, ex);
             return new System.Collections.Generic.List<AlriTra.Core.Services.DTO.V2.Family.FamilyInfoDTO>();
         }
+    }
+
+    /// <summary>
+    /// Records a failed lookup that the panel otherwise shows as an ordinary empty state. The
+    /// child is identified by id, never by name.
+    /// </summary>
+    private static void TraceChildLoadFailure(string step, string childUserId, Exception ex)
+    {
+        // Passed as a finished string, so braces in an exception message are not read as a format.
+        Trace.TraceWarning($"{nameof(ChildSwitchViewModel)}: {step} failed for child {childUserId}: {DescribeFailure(ex)}");
+    }
+
+    /// <summary>
+    /// Adds the HTTP status for a RequestException, which tells a refusal from an outage.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        return ex is RequestException requestException
+            ? $"{ex.GetType().Name} (status {requestException.HttpStatusCode}): {ex.Message}"
+            : $"{ex.GetType().Name}: {ex.Message}";
     }
 
     private async Task HydrateRuleSummaryAsync(FamilyCardModel card, string childUserId, string familyId)
